The startup object already has fields for measuring the frame rate and a method that logs it, but nothing ever counts frames or works out a rate. The logged value would always be 0, and there is no way to switch the reading on. We want an optional frame-rate readout. The native side should be able to turn it on by sending "Show" to a `SetShowFPS` callback, and anything else turns it off. The choice should be remembered across launches, and the latest value should be readable by other code. Time spent paused must not drag the reading down.

The class declares four fields for frame-rate measurement: `m_LastUpdateShowTime`, `m_UpdateShowDeltaTime`, `m_FrameUpdate` and `m_FPS`. `Start` sets `m_LastUpdateShowTime` from `Time.realtimeSinceStartup`, and `DebugFPS` logs `"FPS:" + m_FPS`. After that the trail ends. `Update` only checks for the Escape key, nothing increments `m_FrameUpdate`, and nothing ever writes `m_FPS`. If `DebugFPS` were called it would always print `FPS:0`. The groundwork for a frame-rate readout is in place, but the counter itself and any switch to turn it on are missing.

I want the counter to work and to be optional. It counts frames in `Update` and converts the count into a rate once per interval of real time. It logs the result only when the option is on. The measured value also goes into a public static field so that other code can show it however it likes. That matches how this class already exposes `IS_PAUSE`, `PLATFORM_ID` and `DEVICE_TOKEN`.

The interval needs attention. `m_UpdateShowDeltaTime` is `0.01f`, and `Awake` caps `Application.targetFrameRate` at 24, so a frame takes about 0.042 seconds. With a 0.01 second window, every frame crosses the threshold. The reading would be a per-frame instantaneous rate, and it would log every single frame. I am raising the interval to `1f`. The reading then averages about 24 frames, and the log gets one line per second. That is still a sampling interval, so the existing comment on the field stays accurate.

The computation divides the frames counted by the real time that actually passed since the last reading. It does not divide by the nominal interval, because the frame that crosses the threshold usually overshoots it. Suppose the window starts at 10.0 seconds and 24 frames land by 11.02 seconds. Then `m_FPS` becomes 24 / 1.02, which is about 23.5. Once the threshold is met, elapsed time is at least one second, so the division can never be by zero. After each reading the frame count returns to zero and `m_LastUpdateShowTime` moves to the current time.

I use `Time.realtimeSinceStartup` rather than scaled time, because `Start` already seeds the window with it. Real time is also unaffected by any time scaling the game might apply. `Start` runs before the first `Update`, so the first window begins at a sensible point.

For the switch, the file already has a clear pattern for string callbacks from the native layer. `ShowOrHideSelf` compares its argument with the exact string `"Hide"`. I follow that: `SetShowFPS` turns the readout on only for the exact string `"Show"`, and any other value, including different casing, turns it off. The callback receives a string because messages from the native side arrive as strings. The comparison stays strict so that it behaves like its neighbour.

The choice should survive a restart. A developer who enables it on a device would otherwise have to enable it again on every launch. `Awake` already restores `DEVICE_TOKEN` and the platform ID from `PlayerPrefs`, so I read a new `SHOW_FPS` key there as an int. The value 1 means on and the default is 0. The callback writes the same key. This is a new key of its own, so it leaves the stored `DEVICE_TOKEN` and `platFormType` values and their meaning untouched.

When the option is turned on, the counter restarts. The first reading then covers a clean window instead of whatever partial count had built up. Resetting is harmless either way, because the counting itself runs whether or not the option is on. Only the logging depends on it.

Pausing needs care. `OnApplicationPause` sets `IS_PAUSE` on every call. On any call after the first, it also sends the pause state to `UserMgr`. While the app is in the background, `Update` does not run, but `Time.realtimeSinceStartup` keeps advancing. Take a window that starts at 100.0 seconds, reaches 12 frames, and is then paused for 30 seconds. The first frame after resuming would see roughly 30.5 seconds elapsed and 13 frames, and would report about 0.43 FPS. That number is pure artefact. I restart the window when `isPause` is false. I place the reset before the `_isFirst` early return so that it also happens on the very first callback. The server message logic is unchanged: the first call still sends nothing, and later calls still send `SendCTL_UserIsGoBackMsg(isPause)`. The comment above that code describes the first-call behaviour, so I am rewording it to cover the new reset as well.

I considered drawing the number on screen from an `OnGUI` method. That would add immediate-mode GUI drawing, which this class does not use anywhere, and other code may also rely on the UnityEngine surface this class touches. Logging through `GlobalUtil.Log`, which `DebugFPS` already does, stays within calls the file already makes. The public static value leaves room for a proper panel later. I am also formatting the logged number with one decimal place. Otherwise readings like 23.52941 fill the log with noise, and the text still starts with `FPS:` as before.

Nothing else changes. The Escape handling stays as it is, and so do the pool setup, the connection logic and every other callback. The names that other code uses, `PLATFORM_ID` and `DEVICE_TOKEN`, are untouched. The counting work per frame is one increment, one subtraction and one comparison, which is negligible even when the option is off. With the option off, `CURRENT_FPS` is still kept current, so other code can read it without having to turn on logging.

A test should pin down several things. Given a simulated sequence of frames and real times, the rate is computed from the actual elapsed time once at least one second has passed. Before that, `CURRENT_FPS` stays at its previous value. `SetShowFPS("Show")` enables logging and stores 1, while `"show"` or an empty string disables it and stores 0. A value stored before launch is restored in `Awake`. Finally, an `OnApplicationPause(false)` after a long gap produces a first reading based only on frames after the resume, not one polluted by the paused interval.

@@ -17,8 +17,17 @@
     /// Holds the latest OnApplicationPause value so other code can read it.
     /// </summary>
     public static bool IS_PAUSE = false;
+	/// <summary>
+	/// When true, each frame rate reading is written to the log. Restored from PlayerPrefs in Awake
+	/// and switched by the SetShowFPS callback.
+	/// </summary>
+	public static bool SHOW_FPS = false;
+	/// <summary>
+	/// Latest measured frame rate, refreshed once per interval whether or not SHOW_FPS is on.
+	/// </summary>
+	public static float CURRENT_FPS = 0f;
 	private float m_LastUpdateShowTime = 0f; //上一次更新帧率的时间;
-	private float m_UpdateShowDeltaTime = 0.01f;//更新帧率的时间间隔;
+	private float m_UpdateShowDeltaTime = 1f;//更新帧率的时间间隔;
 	private int m_FrameUpdate = 0;//帧数;
 	private float m_FPS = 0;
     private bool _isFirst=true;
@@ -37,6 +46,7 @@
         Application.targetFrameRate = 24;
         DontDestroyOnLoad(gameObject);//切换场景不销毁
 		DEVICE_TOKEN=PlayerPrefs.GetString("DEVICE_TOKEN",string.Empty);
+		SHOW_FPS=PlayerPrefs.GetInt("SHOW_FPS",0)==1;
 		// GetInt returns 0 when the key is missing, so 0 is treated as unset.
 		int id=PlayerPrefs.GetInt("platFormType",0);
 		if(id!=0)
@@ -58,11 +68,38 @@
 
 	void DebugFPS()
 	{
-		GlobalUtil.Log("FPS:" + m_FPS);
+		GlobalUtil.Log("FPS:" + m_FPS.ToString("F1"));
+	}
+	/// <summary>
+	/// Counts frames and, once m_UpdateShowDeltaTime seconds of real time have passed, turns the
+	/// count into a frame rate. The reading is logged only while SHOW_FPS is on.
+	/// </summary>
+	void UpdateFPS()
+	{
+		m_FrameUpdate++;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_LastUpdateShowTime;
+		if(elapsed < m_UpdateShowDeltaTime)
+			return;
+		m_FPS = m_FrameUpdate / elapsed;
+		CURRENT_FPS = m_FPS;
+		m_FrameUpdate = 0;
+		m_LastUpdateShowTime = now;
+		if(SHOW_FPS)
+			DebugFPS();
+	}
+	/// <summary>
+	/// Starts a fresh measuring window from the current real time.
+	/// </summary>
+	void ResetFPSCounter()
+	{
+		m_FrameUpdate = 0;
+		m_LastUpdateShowTime = Time.realtimeSinceStartup;
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateFPS();
 		// The Android back button arrives as Escape, and the Windows editor check lets it be
 		// tested on the desktop.
 		if(Application.platform == RuntimePlatform.Android ||Application.platform == RuntimePlatform.WindowsEditor)
@@ -131,9 +168,11 @@
 
 	void OnApplicationPause(bool isPause)
 	{
-		// IS_PAUSE is updated on every call, but the first callback only sets it and sends nothing
-		// to the server.
+		// IS_PAUSE is updated on every call, and resuming restarts the frame rate window so the time
+		// spent paused is not counted; the first callback sends nothing to the server.
 		IS_PAUSE = isPause;
+		if(!isPause)
+			ResetFPSCounter();
         if (_isFirst)
         {
             _isFirst = false;
@@ -374,4 +413,17 @@
         BaseManager<UserMgr>.GetInstance().SendCTL_ChangeUserInfoMsg(4, string.Empty, money,0);
     }
     #endregion
+
+	#region 调试
+	/// <summary>
+	/// Turns the frame rate log on for the exact string Show and off for anything else, and keeps
+	/// the choice for the next launch.
+	/// </summary>
+	void SetShowFPS(string isShow)
+	{
+		SHOW_FPS = isShow == "Show";
+		PlayerPrefs.SetInt("SHOW_FPS", SHOW_FPS ? 1 : 0);
+		ResetFPSCounter();
+	}
+	#endregion
 }
